The row of hearts in the memory-match game can stop agreeing with the turns the player has left. If an extra turn is bought while a lost heart is still fading, the wrong heart goes out and the lost one stays on screen half red; with a full row, no turn is added at all. A second miss, a win or a board reset during the fade also strands a half-faded heart. Once a heart starts fading it should always end up hidden, and a bought turn should bring that heart back at full colour.

AnimateLoseTurn does not remember which heart it is fading. Every frame it looks up counters [totalTurns] again, and it does the same when it finally hides the image. That is only right while totalTurns holds still for the whole fade. LoseTurn changes totalTurns, and so does AddCounters whenever it finds a disabled image, so a call to either that changes it during the fade and leaves the game running moves the animation onto a different image, and the one it was working on keeps whatever colour it had reached.

AddCounters makes this worse, because it decides which heart to bring back by looking for images that are not enabled. A heart that is fading is still enabled until the fade ends, so the search steps over the very heart it ought to restore. PowerUpMenu calls memoryMatch.AddTurn, which probably ends in AddCounters, so a player can most likely reach this with one click at the wrong moment.

Take 8 images, totalTurns 5 and animTime 2. A miss brings totalTurns to 4 and index 4 starts to fade. One second later time is about 0.5 and that heart is roughly (1, 0.5, 0.5, 0.5). An extra turn now finds index 5 as the first disabled image, enables it and brings totalTurns back to 5. From the next frame the fade works on counters [5], and at about 4 s it hides that one. Index 4 stays enabled and half transparent, so the player holds five turns but sees four good hearts and a ghost.

A full row fails differently. With 8 of 8 and one miss, totalTurns is 7 and index 7 is fading but enabled. No image is disabled, so AddCounters adds nothing. If the turn is bought after the fade ends, while the state is still s_loseTurn, index 7 comes back and is also appended to counters, which makes it entry 8. totalTurns is 8 again, so the animation picks up that same heart and fades it out although the turn is still held.

The fix is to remember the heart itself. LoseTurn stores counters [totalTurns] in fadingCounter right after the decrement, when the index is certainly the heart just lost, and AnimateLoseTurn works only on that image. A small helper hides it and clears the reference. AddCounters calls the helper before its search, so in the first example index 4 is disabled, found first, set back to white, and totalTurns returns to 5 with five full hearts. In the full-row case index 7 is now found and the turn is really added. Nothing fades afterwards, because fadingCounter is null.

I considered having AddCounters go back to idle instead. That would leave the double miss unsolved, and it would also stop AnimateLoseTurn from reaching the point where it sets isAnimating to false. CardController sets gc.IsAnimating to true, and I would have to check whether anything else clears it after a miss. So I keep the state and the timer running as they do now: when a turn is bought mid-fade, time is left alone and isAnimating is cleared at the same moment as before. Only the image work depends on fadingCounter.

The other ways out of a fade need the same care. A second miss has to settle the earlier heart before storing the new one, and it should start from zero, since time may be partway through a cycle. A win switches to s_gameOver, where the heart would never finish and the leftover time would carry into the panel tint, which shares that field. ResetBoardState goes to idle and strands the heart in the same way. Each of these three hides the heart and sets time to 0. If ResetBoardState is called very early in a fade, the heart now vanishes at once instead of freezing; its callers still have to be checked for how often that happens, but a hidden heart is the correct end state either way.

On the last turn totalTurns reaches 0, and I store the heart only inside the totalTurns > 0 branch. The final miss leads to the game-over panel rather than to a fade, so there is nothing to track, and keeping the lookup inside that branch also means it never uses a negative index. An earlier heart that is still fading is hidden before the branch, so the last miss cannot strand it.

The uninterrupted fade keeps its look: the same Lerp from white to transparent red, the same step per frame, the same comparison with animTime. With animTime 2 the heart still reaches full red at 2 s and is hidden at 4 s.

Tests should pin down the interrupted cases. One should miss, advance partway, add a turn, run past the end of the fade, and check that the first totalTurns images are enabled and white and the rest disabled. The same check on a full row should also see totalTurns return to its starting value. Others should interrupt the fade with a second miss, a win and ResetBoardState, and check that the first heart is disabled.

@@ -51,9 +51,14 @@
 	bool isAnimating;
 	/// <summary>
 	/// Progress value shared by AnimateLoseTurn and AnimateGameOverBackground; each resets it to 0
-	/// when its animation ends.
+	/// when its animation ends, and so does anything that cuts a heart fade short.
 	/// </summary>
 	float time;
+	/// <summary>
+	/// The heart lost on the latest miss while it is still fading, otherwise null. It is kept apart
+	/// from totalTurns, which can change before the fade ends.
+	/// </summary>
+	Image fadingCounter;
 	bool playerWin;
 	CardController firstCard;
 	CardController secondCard;
@@ -274,9 +279,13 @@
 	/// Re-enables up to i hidden hearts in hierarchy order and adds one turn for each. Because
 	/// hearts are hidden from the end, the first hidden one is at the current totalTurns index:
 	/// with 5 of 8 and one turn lost, index 4 is shown again and totalTurns goes back to 5. The
-	/// image is appended to counters again, but lookups by totalTurns use the leading entries.
+	/// image is appended to counters again, but lookups by totalTurns use the leading entries. A
+	/// heart that is still fading is hidden first, so it is the one that comes back.
 	/// </summary>
 	private void AddCounters(int i){
+		// The lost heart stays enabled until its fade ends, and the search below would skip it and
+		// turn on the next slot instead.
+		HideFadingCounter ();
 		int j = 0;
 		foreach (Image counter in turnCounters.GetComponentsInChildren<Image>()) {
 			if (!counter.enabled) {
@@ -321,7 +330,12 @@
 	void LoseTurn()
 	{
 		totalTurns--;
+		// A heart from an earlier miss may still be fading; settle it before the next one starts
+		// from the beginning.
+		HideFadingCounter ();
+		time = 0;
 		if (totalTurns > 0) {
+			fadingCounter = counters [totalTurns];
 			if (sounds) {
 				sounds.PlaySound (loseTurnClip);
 			}
@@ -418,17 +432,30 @@
 	/// time grows by deltaTime / animTime but is compared with animTime, so the fade lasts animTime
 	/// squared seconds. For example, animTime 2 reaches full red at 2 s, because Lerp clamps t at
 	/// 1, and hides the heart at 4 s. State stays s_loseTurn afterwards until ResetBoardState sets
-	/// it back to idle.
+	/// it back to idle; until then the timer keeps running, but no heart is touched.
 	/// </summary>
 	void AnimateLoseTurn()
 	{
-		counters [totalTurns].color = Color.Lerp (Color.white, new Color(1f,0f,0f,0f), time);
+		if (fadingCounter != null) {
+			fadingCounter.color = Color.Lerp (Color.white, new Color(1f,0f,0f,0f), time);
+		}
 
 		time += Time.deltaTime / animTime;
 		if (time >= animTime) {
-			counters [totalTurns].enabled = false;
+			HideFadingCounter ();
 			isAnimating = false;
 			time = 0;
+		}
+	}
+
+	/// <summary>
+	/// Hides the heart that is fading, if any, and forgets it. The timer is left to the caller.
+	/// </summary>
+	void HideFadingCounter()
+	{
+		if (fadingCounter != null) {
+			fadingCounter.enabled = false;
+			fadingCounter = null;
 		}
 	}
 
@@ -486,6 +513,10 @@
 		textColor = textWinColor;
 		backgroundColor = winColor;
 		isAnimating = true;
+		// The winning pair can come while a heart is still fading, and the panel tint uses the same
+		// timer.
+		HideFadingCounter ();
+		time = 0;
 		state = s_gameOver;
 		int rewardStars = 0;
 		string item = null;
@@ -607,7 +638,12 @@
 		return cd;
 	}
 
+	/// <summary>
+	/// Returns to idle; a heart that is still fading is hidden at once, since idle does not animate.
+	/// </summary>
 	public void ResetBoardState(){
+		HideFadingCounter ();
+		time = 0;
 		setState (s_idle);
 	}
 
